When a roulette prize splits into many parts, the chests crowd together. Any count without a fixed layout goes on one circle of the same size, so every extra chest brings its neighbours closer, until they probably overlap and are hard to read and tap. Larger prizes should have a layout that uses the middle of the area and spreads outwards only as needed, so no two chest centres are closer than they are with six chests today. Layouts for six chests or fewer must stay as they are. Positions for seven or more will change for everyone who asks for them.

GetChestsPositions first looks for a fixed layout whose length equals the count. When there is none, it puts every chest on a single circle of radius 100 centred at ChestOffsetY, which is 21. The angle step shrinks as the count grows but the radius never changes, so the circle is the only thing that has to absorb extra chests, and it does so by squeezing them.

The distance between neighbours on that circle is 200 times the sine of pi over the count. For five chests that is about 117.6 and for six it is exactly 100. For seven it falls to about 86.8, for eight to about 76.5, and for twelve to about 51.8. Meanwhile the whole middle of the circle stays empty. I don't know the exact width of a chest here, but six chests at a distance of 100 is a spacing the game already accepts, so I take 100 as the smallest distance to allow.

The simplest remedy is to keep one circle and let its radius grow with the count. That holds the spacing, but it wastes the centre and pushes chests outwards quickly: twelve chests would need a radius of about 193. Adding more hand-written arrays to ChestsPositions is the other route the code suggests, but each one only covers a single count and the fallback would still crowd at the next. Nested rings cover every count with one rule and stay noticeably more compact.

The rule for sharing chests out works from the outside in. While more than six remain, half of what exceeds six goes inside, and never less than one; the rest forms the current outer ring. The remainder of six or fewer becomes the innermost ring. Seven gives one in the middle and six around it, eight gives one and seven, twelve gives three and nine, and eighteen gives six and twelve. Twenty gives one, six and thirteen, so a third ring appears without a special case.

Radii are then settled from the inside out. A ring of several chests needs a radius of at least 100 divided by twice the sine of pi over its size, which keeps its own neighbours 100 apart. A ring outside another must also be at least 100 further out than the one before it. Taking the larger of the two is enough for every pair: chests on one ring are covered by the first bound, and chests on different rings can never be closer than the difference between the radii. A lone middle chest has radius zero.

Take eight chests. Today the first sits at (100, 21) and neighbours are about 76.5 apart. With the rings, the first sits at (0, 21), the other seven lie on a radius of about 115.2, and the next one is therefore at about (115.2, 21). Neighbours on that outer ring are 100 apart, and each is about 115.2 from the middle.

Twelve chests show the second bound at work. Today they are about 51.8 apart at radius 100. The new layout puts three on a radius of about 57.7. Nine chests alone would need about 146.2, but the gap to the inner ring asks for about 157.7, so that wins and the outer neighbours end up about 107.9 apart. That is well inside the 193 a single circle would need.

Five and six chests keep the old circle rather than going through the ring code. The minimum radius for five is about 85.1, so sending that count through the same rule would pull an existing layout inwards for no reason. The trigonometry moves into one helper shared by both paths, with the same formula and the radius passed in, so the documented example of (100, 21) and about (30.9, 116.1) still holds. A count of zero takes the circle path too, where the loop never runs and the result is still an empty array.

The method is static and public, and both ChestPlace and the debug rewards panel call it, so they receive the new layout for seven or more as well. That is what I want, since a debug preview that differs from the real prize would mislead. The signature stays the same and the array still has one entry per chest. The order for larger counts now runs from the middle outwards, so the first reward part probably lands in the centre; anything that assumes the first position is the rightmost one would need a check.

Larger counts do reach further out than 100, and that is the price of keeping chests apart. I prefer this to scaling the chest place down, which would shrink whatever else its prefab holds and would not help the other callers of the static method. Whether the holder has room for about 158 units around the centre still has to be checked on narrow screens. The comments that promise a circle for every other count become false, so the header and both summaries need to describe the new split.

Tests should pin the returned array length for every count from zero to about thirty, the unchanged coordinates for five and six, and the centre position at (0, 21) for seven and eight. The most valuable check is a pairwise one: for every count from seven up, no two positions may be closer than 100, with a small tolerance because the radii come from floating-point sines. Twenty deserves a place in that range because it is the first count that uses three rings.

@@ -3,6 +3,8 @@
  * parts and spawns one chest per part at layout positions. It raises ReadyToClaim once every chest
  * is opened. Spawning clears the manager's pending reward and turns the canvas fade on; Clear
  * turns the fade off and destroys the chests.
+ * Up to four chests use a fixed layout, five and six share one circle, and larger counts are
+ * spread over nested rings so that the chests do not crowd each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
 	private const float ChestOffsetY = 21.0f;
 
 	/// <summary>
-	/// Fixed layouts for one to four chests; any other count falls back to a circle.
+	/// Radius of the single circle used when there is no fixed layout.
+	/// </summary>
+	private const float CircleRadius = 100.0f;
+
+	/// <summary>
+	/// The most chests the single circle holds with ChestSpacing between neighbours.
+	/// </summary>
+	private const int CircleCapacity = 6;
+
+	/// <summary>
+	/// Smallest distance between the centers of two chests on nested rings.
+	/// </summary>
+	private const float ChestSpacing = 100.0f;
+
+	/// <summary>
+	/// Fixed layouts for one to four chests; other counts use a circle or nested rings.
 	/// </summary>
 	private static readonly List<Vector3[]> ChestsPositions = new List<Vector3[]> {
 		new Vector3[] { // One
@@ -45,17 +62,17 @@
 	/// <summary>
 	/// Example for 5 chests: the step is 72 degrees. The first chest sits at (100, 21) and the
 	/// second at about (30.9, 116.1). A count of 0 yields an empty array.
+	/// Above CircleCapacity the positions run from the innermost ring to the outermost: 8 chests
+	/// give one at (0, 21) and seven around it.
 	/// </summary>
 	public static Vector3[] GetChestsPositions(int count) {
 		Vector3[] positions = ChestsPositions.FirstOrDefault(c => c.Length == count);
 		if (positions == null) {
 			positions = new Vector3[count];
-			float rad = 2.0f * Mathf.PI / count;
-			for (int i = 0; i < count; i++) {
-				float angle = i * rad;
-				float x = Mathf.Cos(angle) * 100.0f;
-				float y = Mathf.Sin(angle) * 100.0f + ChestOffsetY;
-				positions[i] = new Vector3(x, y, 0.0f);
+			if (count <= CircleCapacity) {
+				FillRing(positions, 0, count, CircleRadius);
+			} else {
+				FillNestedRings(positions);
 			}
 		}
 		return positions;
@@ -96,4 +113,42 @@
 		GameObject.Destroy(chestPlace.gameObject);
 		chestPlace = null;
 	}
+
+	private static void FillNestedRings(Vector3[] positions) {
+		int start = 0;
+		float radius = 0.0f;
+		foreach (int size in GetRingSizes(positions.Length)) {
+			// Keeps neighbours on the same ring ChestSpacing apart; a lone chest sits in the center.
+			float minRadius = size > 1 ? ChestSpacing / (2.0f * Mathf.Sin(Mathf.PI / size)) : 0.0f;
+			// Every further ring also keeps ChestSpacing to the one inside it.
+			radius = start == 0 ? minRadius : Mathf.Max(minRadius, radius + ChestSpacing);
+			FillRing(positions, start, size, radius);
+			start += size;
+		}
+	}
+
+	/// <summary>
+	/// Chests per ring, innermost first. Example: 12 gives 3 and 9, 20 gives 1, 6 and 13.
+	/// </summary>
+	private static List<int> GetRingSizes(int count) {
+		List<int> sizes = new List<int>();
+		int left = count;
+		while (left > CircleCapacity) {
+			int inner = Mathf.Max(1, (left - CircleCapacity) / 2);
+			sizes.Insert(0, left - inner);
+			left = inner;
+		}
+		sizes.Insert(0, left);
+		return sizes;
+	}
+
+	private static void FillRing(Vector3[] positions, int start, int size, float radius) {
+		float rad = 2.0f * Mathf.PI / size;
+		for (int i = 0; i < size; i++) {
+			float angle = i * rad;
+			float x = Mathf.Cos(angle) * radius;
+			float y = Mathf.Sin(angle) * radius + ChestOffsetY;
+			positions[start + i] = new Vector3(x, y, 0.0f);
+		}
+	}
 }
